A cherry that drops from above the screen only stops falling when it hits the right ground or the bridge. If it misses both, for example by falling into the gap between platforms, nothing catches it. It stays active and keeps falling under gravity forever, invisible below the screen, and nothing tells the rest of the game that it was lost. Such a cherry should be switched off once it has fallen clearly past the bottom of the camera view. Other code should be able to ask whether a cherry was lost this way. The behaviour should be on by default, and a designer should be able to turn it off or tune the distance.

`SetFalled` has two paths, chosen by `bFrontImp`. A front cherry is shown and replays its scale tween. Any other cherry keeps its x and z, is moved to the camera's y plus `GameManger.camHalfHeight`, which is the top edge of the view, and gets a `gravityScale` of 1.5 on its `Rigidbody2D`. After that, only `OnCollisionEnter2D` can end the fall. Touching `Tagss.RIGHT_GROUND` makes the collider a trigger and sets gravity back to 0. Touching `Tagss.BRIDGE` deactivates the object. Nothing else stops a dropped cherry.

That leaves a real gap. The column the cherry drops through may hold neither a right-ground collider nor the bridge, for instance when it falls into empty space. The rigidbody then keeps accelerating downward with gravity still at 1.5, and `Update` is empty, so nothing ever looks at where the cherry is. The object stays active and keeps taking part in physics. It is invisible because it is below the view, yet `IsFalled` still reports true as if it were in play. Callers cannot tell a cherry waiting on the ground from one that is gone.

I want the cherry to notice that it has passed the bottom of the camera view and switch itself off. The bottom edge follows directly from the numbers `SetFalled` already uses for the top edge: the camera's y minus `GameManger.camHalfHeight`. I add a margin below that edge, 1.0 by default, so the cherry is fully off screen and not clipped at the border before it goes.

The check lives in `Update`. A trigger volume under the level or a kill-zone collider would be the other obvious option. Either one needs scene work and a new tag, and it would have to follow the camera. A per-frame comparison of two y values needs none of that, and it reuses exactly what `SetFalled` already assumes about the camera. The check returns early in every case where it cannot apply: the feature is off, the cherry has not fallen, it is a front cherry, it has already landed, or it has already been marked missed. A front cherry never drops, and a landed cherry has zero gravity and sits on the ground, so neither should ever be tested.

To know that a cherry has landed, I add a private `bLanded` flag. It is set in the `RIGHT_GROUND` branch of `OnCollisionEnter2D`, next to the line that zeroes gravity. The bridge branch needs no flag because it already deactivates the object, and an inactive object gets no `Update` calls. `SetFalled` clears both `bLanded` and the new `bMissed` next to `bFalled = true`. That way a cherry that is re-armed by another `SetFalled` call starts fresh and does not carry a stale landed or missed state into its next drop.

The despawn itself goes in a small private method. It sets `bMissed`, sets gravity to 0, zeroes the rigidbody's velocity and deactivates the object, which is the same way the class removes itself when eaten or when it hits the bridge. Zeroing the velocity matters if the object is later reactivated and dropped again. `SetFalled` sets the position and the gravity but never touches velocity, so a leftover downward speed could otherwise carry into the next drop. A public `IsMissed` sits beside `IsFalled` and `IsFrontImp` in the same style, so `GameManger` or the tutorial code can tell a lost cherry from an eaten one if they need to. Nothing calls it yet, and no existing caller has to change.

Two public fields make it tunable from the inspector. `bDespawnBelowCamera` defaults to true, because a cherry falling forever is never what the game wants. `fDespawnMargin` defaults to 1.0. They sit beside the existing public `bFrontImp`, in the same Hungarian-prefix naming. I leave `bFrontImp`, `SetIndex`, `GetIndex`, `SetFalled` and `IsFalled` with their signatures and behaviour unchanged. `GameManger` calls `SetIndex` with `IsFrontImp()`, and `FirstHelpMan` calls `SetIndex(0, true)` followed by `SetFalled()`. The tutorial cherry is a front cherry, so the new check returns at once for it.

The new code does not guard `Camera.main` against null. `SetFalled` already dereferences `Camera.main` on the non-front path, and the check only runs for cherries that went through that path. If there were no main camera, the cherry would already have thrown when it was dropped.

Here is an example. Say the camera sits at y 0 and `camHalfHeight` were 5. A dropped cherry starts at y 5. With the default margin the threshold is 0 − 5 − 1 = −6. Today, a cherry that misses the ground passes −6, then −60, then −600, and stays active with gravity 1.5 for the rest of the session. With the change, on the first frame its y is below −6, say −6.2, it is deactivated, `IsMissed` returns true, and its velocity is zeroed.

Now a cherry over the right ground. Today it collides, becomes a trigger, gets zero gravity and waits for the character. With the change the same happens, and `bLanded` becomes true. So even if its resting y were below the threshold, for example on a low platform with the margin set to 0, it is never despawned. It remains collectable through `OnTriggerEnter2D` exactly as before.

One edge case is `OnCollisionExit2D` and `OnTriggerExit2D`, which flip the collider back to solid when the bridge leaves. They do not touch gravity or the new flags. A cherry that has landed stays flagged as landed, which is correct because its gravity is still 0 and it cannot fall. Another case: setting `bDespawnBelowCamera` to false restores today's behaviour exactly, since `Update` returns on its first test.

A test should pin down several things. A non-front cherry dropped with no ground beneath it becomes inactive once its y goes below camera y − `camHalfHeight` − `fDespawnMargin`, and `IsMissed` then returns true. A cherry that hits `RIGHT_GROUND` stays active even when the camera is moved above it. A front cherry is never despawned. With the flag off, the cherry keeps falling. Calling `SetFalled` again clears `IsMissed`. The file header comment also gets a sentence on the despawn, so its summary of `SetFalled` stays true.

@@ -2,6 +2,8 @@
  * Controls one cherry pickup. Awake hides its sprite. SetIndex stores the index and turns front
  * cherries into visible triggers at 1.2 scale. SetFalled shows the sprite and then either drops a
  * non-front cherry from above the camera under gravity or replays a front cherry's scale tween.
+ * A dropped cherry that neither lands nor hits the bridge and falls past the bottom of the camera
+ * view is deactivated and reported through IsMissed, unless bDespawnBelowCamera is turned off.
  * When something tagged for the character touches it, it adds a cherry through GameManger, plays a
  * sound and deactivates itself.
  */
@@ -13,6 +15,16 @@
 	SpriteRenderer cherryRender;
 	int	nIndexCherry;
 	public bool bFrontImp = false;
+
+	// Set when a dropped cherry lands on the right ground; such a cherry is never despawned.
+	bool bLanded = false;
+	// Set when a dropped cherry fell below the camera view without landing and was deactivated.
+	bool bMissed = false;
+	// When true, a cherry dropped by SetFalled that falls past the bottom of the camera view
+	// without landing is deactivated instead of falling forever.
+	public bool bDespawnBelowCamera = true;
+	// Extra distance below the bottom edge of the camera view before the cherry is despawned.
+	public float fDespawnMargin = 1.0f;
 
 	void Awake(){
 		// SetIndex and SetFalled use the renderer cached here, so they rely on Awake having run
@@ -29,7 +41,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Only a dropped (non-front) cherry that is still falling can miss the ground.
+		if( ! bDespawnBelowCamera || ! bFalled || bFrontImp || bLanded || bMissed )
+			return;
+
+		// SetFalled starts the cherry at the camera's y plus GameManger.camHalfHeight, so the
+		// bottom of the view is the camera's y minus the same half height.
+		float fBottom = Camera.main.gameObject.transform.position.y - GameManger.camHalfHeight - fDespawnMargin;
+		if( gameObject.transform.position.y < fBottom ){
+			DespawnMissed();
+		}
 	}
 
 	public int GetIndex(){
@@ -58,6 +79,9 @@
 		}
 
 		bFalled = true;
+		// A new drop starts with no landing and no miss recorded.
+		bLanded = false;
+		bMissed = false;
 		if( ! bFrontImp ){
 			// Keeps x and z but sets y to the camera's y plus GameManger.camHalfHeight, and then
 			// gravity at 1.5 pulls the cherry down.
@@ -85,12 +109,29 @@
 		return bFrontImp;
 	}
 
+	public bool IsMissed(){
+		return bMissed;
+	}
+
+	void DespawnMissed(){
+		bMissed = true;
+
+		Rigidbody2D body = GetComponent< Rigidbody2D >();
+		if( body != null ){
+			// Stop the fall so a later SetFalled does not inherit the old downward speed.
+			body.gravityScale = 0.0f;
+			body.velocity = Vector2.zero;
+		}
+		gameObject.SetActive( false );
+	}
+
 	void OnCollisionEnter2D( Collision2D coll ){
 		if( coll.gameObject.tag == Tagss.RIGHT_GROUND ){
 			// Landing on the right ground turns the cherry into a trigger with zero gravity, so
 			// OnTriggerEnter2D handles the character touching it.
 			GetComponent<CircleCollider2D>().isTrigger = true;
 			GetComponent< Rigidbody2D >().gravityScale = 0.0f;
+			bLanded = true;
 		}
 		if( coll.gameObject.tag == Tagss.BRIDGE ){
 			gameObject.SetActive( false );
